The currency tab's background does not reliably return to its normal look after flashing. If the tab goes back to the pool while flashing, it keeps whatever faded alpha it had and comes out again half transparent. If flashing is stopped and later triggered again, it resumes mid-fade with a visible jump. Choosing any tab also paints the background opaque white, even when it was not flashing or had another color. The background should always get back the color it had before flashing, be left alone when it is not flashing, and start every flash from the beginning.

The looping fade is built once, in StartAfterPool, and then lives for the whole time the object is out of the pool. Starting and stopping only play and pause that single sequence. The sequence therefore remembers where it was, while the image's color is handled separately, and the two drift apart. All the symptoms come from that split, plus the fact that nobody records what the background looked like before the fade touched it.

The clearest failure is the return to the pool. OnReturnToPool kills the sequence and removes the listeners but never touches bg.color, and killing a tween leaves its target where it last was. Suppose the object goes back exactly 0.3 seconds into a cycle, when the first fade has just reached its target. The alpha stays at 0.3. StartAfterPool fetches the Image and builds a new paused sequence, which changes nothing visible, so the tab reappears at alpha 0.3 until something triggers StopFlashing. With the new behavior the return goes through StopFlashing first, so a background that rested at alpha 1 enters the pool at alpha 1 and leaves it the same way.

The second failure is a restart. If a tab is chosen at that same 0.3 second mark, StopFlashing pauses the sequence there and sets the color to opaque white. The next missing-funds message calls Play, which carries on from 0.3 seconds, so the alpha snaps from 1 to about 0.3 and then climbs for 0.2 seconds. The player sees a jump instead of a fade. Building a fresh sequence per flash makes the second one look like the first: from the resting alpha down to 0.3 over 0.3 seconds, then back up over 0.2.

The third problem is the hard-coded Color.white. StopFlashing runs on every StopNotEnoughCurrencyAnimationSignal, whether or not anything is flashing. A background tinted, say, (0.2, 0.4, 0.8, 1) turns white the first time the signal arrives and stays that way. Whether the prefab uses a tint today still has to be checked, but this component has no reason to impose a color. I want it to put back exactly what it found, and to do nothing when it has changed nothing.

A smaller option would be to keep the long-lived sequence and rewind it on stop. That cures the jump, but the color would still need separate care, and the start value of the first fade is captured once and reused, so a color changed between two flashes would be ignored. Tying the sequence's lifetime to the flash is simpler. It is built when flashing starts, right after the current color is stored, and killed and set to null when flashing ends. A null animation then means exactly that the background is at rest, and no second flag is needed.

That also settles the guard in StartFlashing. Today it asks whether the sequence is playing; checking for null answers the same question in the new arrangement, and I keep it last so the message check and the active tab check run in the same order as before. A second error message during a flash still changes nothing, which matters more now, because building again would store a half-faded color as the resting one. I also call Play explicitly after building, so that starting does not depend on the project's auto-play setting in DOTween.

The upward half of the cycle should aim at the stored alpha and not at 1. For an opaque background the two are identical, so the flash keeps its present look. For a background resting at 0.8, each cycle ends at 0.8, which is also where the next one begins, so the loop has no step in it.

StopFlashing must tolerate being called at rest, because both the signal and the pool return can reach it then. An early exit on null covers a return without any flash, and a stop followed by a return. The header comment says the fade is built paused on leaving the pool, which stops being true, so it has to change too. One consequence to watch is that anything relying on a tab choice to whiten this image would lose that effect; that is probably nobody, but it is worth a look in the scene.

A test should pin down three things: returning to the pool mid-fade restores the earlier color, a second flash begins from the resting alpha, and the stop signal leaves a tinted background untouched when nothing is flashing. Using a tint with an alpha below 1 in the first case would also catch any leftover assumption of opaque white.

@@ -2,8 +2,9 @@
  * Flashes the currency tab's background when a player-info message reports missing funds while
  * another tab is open. The flashing stops when any tab is chosen, because
  * ChooseCollectibleTabsController.ActiveTab dispatches StopNotEnoughCurrencyAnimationSignal. The
- * looping fade is built paused on leaving the pool and killed on return, along with both
- * listeners.
+ * looping fade exists only while the tab flashes: it is built when flashing starts and killed
+ * when flashing stops or the object returns to the pool. The background then gets back the color
+ * it had before. Both listeners are added on leaving the pool and removed on return.
  */
 using Assets.Scripts.ActionPool.ChooseCollectible;
 using Assets.Scripts.Common.Helpers;
@@ -21,19 +22,15 @@
     [Inject]
     public StopNotEnoughCurrencyAnimationSignal StopNotEnoughCurrencyAnimationSignal { set; get; }
 
+    // Null whenever the background is not flashing.
     private Sequence animation;
     private Image bg;
+    // The background's color from just before the current flashing started.
+    private Color restingColor;
 
     public void StartAfterPool()
     {
-        animation = DOTween.Sequence();
         bg = GetComponent<Image>();
-        // One cycle fades the alpha to 0.3 over 0.3 seconds and back to 1 over 0.2 seconds; -1
-        // loops it forever.
-        animation.Append(bg.DOFade(0.3f, 0.3f));
-        animation.Append(bg.DOFade(1f, 0.2f));
-        animation.SetLoops(-1);
-        animation.Pause();
 
         OnLoadPlayerInfoSignal.AddListener(StartFlashing);
         StopNotEnoughCurrencyAnimationSignal.AddListener(StopFlashing);
@@ -41,16 +38,25 @@
 
     public void OnReturnToPool()
     {
-        animation.Kill();
+        // The object is reused, so it must not go back with a half-faded background.
+        StopFlashing();
         OnLoadPlayerInfoSignal.RemoveListener(StartFlashing);
         StopNotEnoughCurrencyAnimationSignal.RemoveListener(StopFlashing);
     }
 
     private void StopFlashing()
     {
-        animation.Pause();
-        // Pausing leaves the fade mid-cycle, so the color is reset to opaque white.
-        bg.color = Color.white;
+        // Any tab choice and any return to the pool lead here, also when nothing is flashing; the
+        // color is then not ours to change.
+        if (animation == null)
+        {
+            return;
+        }
+
+        animation.Kill();
+        animation = null;
+        // Killing leaves the fade mid-cycle, so the color is put back by hand.
+        bg.color = restingColor;
     }
 
     private void StartFlashing(string msg)
@@ -59,8 +65,16 @@
         // returns null and this check throws.
         if (IsCurrencyError(msg) &&
             FindObjectOfType<ChooseCollectibleTabsController>().activeTab != ChooseCollectibleTab.CURRENCY &&
-            !animation.IsPlaying())
+            animation == null)
         {
+            restingColor = bg.color;
+
+            // One cycle fades the alpha to 0.3 over 0.3 seconds and back to its resting value over
+            // 0.2 seconds; -1 loops it forever.
+            animation = DOTween.Sequence();
+            animation.Append(bg.DOFade(0.3f, 0.3f));
+            animation.Append(bg.DOFade(restingColor.a, 0.2f));
+            animation.SetLoops(-1);
             animation.Play();
         }
     }
